Two UI tests open a workload from the recent browser with the same long one-line panel search, differing only in the workload's name, and just one of them explains it. State that step once, with its explanation, so the tests read clearly and cannot drift apart. What they click and check must stay the same.

Both UI tests begin by opening a workload in the main window, and both spell the step out in one nested expression: find the ucRecentBrowser in lWindow, take its Panel controls whose Tag is a Set, pick the first whose "name" child has the wanted text, and click that same child. The two expressions match character for character except for the literal, "Embedded" in one and "Other" in the other. The comment saying that the workload panels are those whose Tag holds a Set stands only above the first, so the second has to be worked out from the code.

This knowledge about the browser's layout belongs in one place. I give the class a private static OpenWorkload that takes the window and the workload's name, next to RunSet, which already wraps a repeated step in the same manner. It needs no instance state, since everything it touches comes from its arguments and from TestWorld's static calls. I could put it on TestWorld instead, but only this file's two uses are at stake, so a local helper is enough. I leave the waiting out of it: what each test does after the click differs, one switching a tab page and the other taking hold of the header, so a shared wait would alter at least one of them.

With "Embedded", the present expression clicks the "name" label of the first Set panel showing that text; OpenWorkload(lWindow, "Embedded") goes through the same search in the same order and clicks the same label. "Other" works likewise. A name that no panel shows still fails in First, before any click, so a missing workload is not passed over silently. Inside the helper I split the expression into a browser and a panel local, which makes a failure easier to place.

The explanation moves to the helper's summary and is worded for any workload rather than for Embedded. No assertion is involved, and the two existing tests already exercise the helper with two different names, so it needs no test of its own.

@@ -71,6 +71,17 @@
     }
 
     /// <summary>
+    /// Opens a workload by clicking the name label of its panel in the window's recent browser; the
+    /// browser's workload panels are those whose Tag holds a Set.
+    /// </summary>
+    private static void OpenWorkload(Form aWindow, string aName)
+    {
+      ucRecentBrowser lBrowser = TestWorld.Find<ucRecentBrowser>(aWindow, r => true);
+      Panel lPanel = TestWorld.FindAll<Panel>(lBrowser, p => p.Tag is Set).First(p => p.Controls["name"].Text == aName);
+      TestWorld.Click(lPanel.Controls["name"]);
+    }
+
+    /// <summary>
     /// The target and source profile and schema are set to the same values, in the SetupCriteria
     /// state that ModifyCollectCriteria is given.
     /// </summary>
@@ -122,9 +133,7 @@
       {
         using (Form lWindow = FWorld.ShowMainWindow())
         {
-          // Opens the Embedded workload by clicking the name label of its panel in the recent
-          // browser; its panels are those whose Tag holds a Set.
-          TestWorld.Click(TestWorld.FindAll<Panel>(TestWorld.Find<ucRecentBrowser>(lWindow, r => true), p => p.Tag is Set).First(p => p.Controls["name"].Text == "Embedded").Controls["name"]);
+          OpenWorkload(lWindow, "Embedded");
           // Switches the third-page tab control to its second page, where the visible btnStart is
           // then looked for.
           TestWorld.Find<XtraTabControl>(TestWorld.Find<ucThirdPageTabControl>(lWindow, t => true), t => true).SelectedTabPageIndex = 1;
@@ -188,7 +197,7 @@
       {
         using (Form lWindow = FWorld.ShowMainWindow())
         {
-          TestWorld.Click(TestWorld.FindAll<Panel>(TestWorld.Find<ucRecentBrowser>(lWindow, r => true), p => p.Tag is Set).First(p => p.Controls["name"].Text == "Other").Controls["name"]);
+          OpenWorkload(lWindow, "Other");
           ucThirdPageTabControl lHeader = TestWorld.Find<ucThirdPageTabControl>(lWindow, t => true);
           // The test waits until the header shows Other, so the later check cannot pass merely
           // because the header had not changed yet.
